When calling code assigns a RoomConfigurationEntity to the Entity property and the business object later moves to another row, the next read of Entity silently points the caller's entity at that other row. A configuration picked from a list can then show, and take changes for, a different record. An assigned entity should keep its own record for good. Once the business object stands on another row, Entity should return a different object for that row. Until then it should still return the assigned entity, and entities that the business object creates itself should keep following the current row.

The Entity getter keeps one object in _entity, creates it on demand, and calls SetDataRow with the business object's current DataRow on every read. For an object that the class creates itself this is a deliberate design, and the comment there says so: earlier references follow the current row. The trouble begins in the setter, which puts the caller's object into the same field. From then on the getter treats it exactly as it treats its own.

The two cases are not alike. The entity created in the getter is a view onto whatever row is current. An entity handed in through the setter already has a row, and the setter takes the business object to that row. The caller chose the record, so nobody holding that object expects a later read of a property elsewhere to replace what it stands on.

Take a configuration whose row has key 7. The caller assigns it, so _entity is that object and DataRow is row 7. Reading Entity binds it to row 7 again, which is harmless. Now the business object moves to the row with key 9, by a search or by setting DataRow. The next read finds _entity not null, creates nothing, and calls SetDataRow with row 9 on the caller's object. The caller's variable, and any list holding that object, now stands for key 9.

What makes this nasty is that the damage comes from a read. If nobody reads Entity after the move, the object still stands on row 7. If anything does, it changes. Two runs of the same screen can behave differently depending on which code happens to look at the property, and a value then written through the old reference lands in row 9 rather than row 7.

What I need is a record of where the cached object came from. A single flag, _entityIsAssigned, is enough, because there is only ever one cached entity. The setter decides its value, and the getter consults it before anything else. If the object is an assigned one and its own row is no longer the business object's row, the getter lets go of it and carries on as if nothing were cached.

With that in place the same example runs differently. After the assignment both sides are on row 7, so Entity still returns the very object that was assigned. After the move to row 9 the rows differ, ReleaseAssignedEntity clears the field and the flag, CreateEntityObject supplies a new object, and that one is bound to row 9. The caller's object is never passed to SetDataRow with row 9 and stays on row 7.

There is a wider cure: create a new entity whenever the row changes, whoever made the old one. It would need no flag. I decide against it because the present comment states that references follow the current row, and forms or other code may well hold on to Entity once and count on exactly that. Taking it away would swap one surprise for another. The narrow rule leaves that behaviour alone and only protects objects that belong to the caller.

Copying the assigned entity in the setter is the other candidate, and it is worse. Reading Entity straight after assigning it returns the same object today, and callers can reasonably compare references or keep state on the object outside the row. A copy would break that at once, even when the business object never moves. Keeping the assigned object as long as the rows agree preserves it.

One detail in the setter needs care. Somebody may write the property back to itself, or pass on an object just read from it. If the cached entity is the class's own, that must not turn it into an assigned one, or it would stop following the row after a step that looks like nothing. So the check compares the incoming object with the cached one and, when they are the same, keeps the present flag. This has to happen before _entity is overwritten, since afterwards the two are always equal.

Assigning null keeps its meaning. The flag becomes false, the field becomes null, and the business object's DataRow is cleared as the setter's comment says. The next read creates an own entity bound to no row. The related case is an assigned entity in place while DataRow becomes null by some other route. Today the next read strips the caller's object of its row; under the new rule the rows differ, the object is released with its row intact, and a new entity is bound to null.

I compare rows by reference with object.ReferenceEquals, not by key. Two DataRow instances can carry the same key after a reload, and they are still different data. The consequence is that if a save or refresh replaces the row instance, the assigned entity stays with the old instance and Entity returns a new object. That is consistent with the rule, though it is probably the case most worth trying in the client, because code that kept the assigned object would have to read Entity again.

The remaining unknown is the base class. If its DataRow setter reads Entity before it stores the new value, the getter would see a mismatch in the middle of an assignment and release the object too early; the assigned entity would then keep its row but not be the one returned. I think that is unlikely, but it should be checked. It also matters whether base code uses the Entity setter itself, since such an object would count as assigned and no longer follow the row.

The comments have to follow the behaviour. The getter's remark that earlier references follow the current row becomes true only for the class's own entity, so it is narrowed. The class summary should state the rule, since that is where somebody using the type looks first. GetByPk and GetByRoomPk are the places where a caller is likely to hold one configuration while looking up another, so each gets a short remark on what happens to the held one. Their signatures, procedures and parameters do not change.

Tests should pin down four things. An assigned entity on row 7 is returned by reference until the business object moves; after a move to row 9 and a read of Entity it still reports row 7, and the returned object is a different one on row 9. An entity obtained from the getter, never assigned, still follows from row 7 to row 9. Writing Entity back to itself does not change that. Assigning null leaves the previously assigned object on its row. The read after the move is essential in the first test, because without it the old code passes as well.

@@ -15,27 +15,46 @@
 	/// 
 	/// Accessor information for table roomconf:
 	/// Holds room configuration options.
+	/// 
+	/// Entity references:
+	/// An entity created by this business object follows its current row. An entity assigned to
+	/// the Entity property belongs to the caller and keeps its own row. As soon as the business
+	/// object stands on another row, Entity returns a different object for that row.
 	/// </summary>
 	public class RoomConfiguration :  ABusinessObjectGeneric<RoomConfigurationEntity>
 	{
 		private RoomConfigurationEntity _entity;
 
+		/// <summary>
+		/// True while _entity is an object that was handed in through the Entity setter. Such an
+		/// object belongs to the caller and must never be bound to another row from here.
+		/// False while _entity is empty or was created by this business object.
+		/// </summary>
+		private bool _entityIsAssigned;
+
 		public override RoomConfigurationEntity Entity
 		{
 			get{
+				// An assigned entity is only returned while it stands on the current row. After a
+				// move it is let go here, so that the binding below cannot touch it.
+				ReleaseAssignedEntity();
 				if(_entity == null)
 				{
 					_entity = CreateEntityObject();
 				}
 				// The cached entity is rebound to the current DataRow on every get. Earlier
-				// references therefore follow the business object's current row.
+				// references to an entity created here therefore follow the business object's
+				// current row. For an assigned entity this is always the row it already has.
 				_entity.SetDataRow(this.DataRow);
 				return _entity;
 			}
 			set{
+				// This must be decided before _entity is replaced, because it compares the new
+				// entity with the cached one.
+				_entityIsAssigned = IsAssignedFromOutside(value);
 				_entity = value;
 				// Assigning an entity also switches the business object's DataRow, and assigning
-				// null clears it.
+				// null clears it. The entity itself stays on the row it came with.
 				if(_entity != null)
 					DataRow = _entity.GetDataRow();
 				else
@@ -130,6 +149,44 @@
 
 		#endregion	// Constructors Logic
 
+		#region Entity Ownership ******************************************************
+
+		/// <summary>
+		/// Lets go of an assigned entity once the business object stands on another row.
+		/// The entity keeps its own row, and the next entity is created for the current one.
+		/// </summary>
+		private void ReleaseAssignedEntity()
+		{
+			// An entity created here is meant to follow the current row, so it stays cached.
+			if(!_entityIsAssigned)
+				return;
+
+			// The row instances are compared, not their keys. A reloaded row with the same key
+			// holds different data.
+			if(object.ReferenceEquals(_entity.GetDataRow(), this.DataRow))
+				return;
+
+			_entity = null;
+			_entityIsAssigned = false;
+		}
+
+		/// <summary>
+		/// Tells whether an entity passed to the Entity setter belongs to the caller.
+		/// </summary>
+		private bool IsAssignedFromOutside(RoomConfigurationEntity entity)
+		{
+			if(entity == null)
+				return false;
+
+			// Writing the cached entity back changes nothing about who it belongs to.
+			if(object.ReferenceEquals(entity, _entity))
+				return _entityIsAssigned;
+
+			return true;
+		}
+
+		#endregion	// Entity Ownership
+
 
 
 
@@ -143,6 +200,9 @@
 		/// The parameter is gotten from the @rcg_pk.
 		/// Prototype:
 		///	Public entity GetByPk(ByVal roomConfigurationPk as Integer)
+		/// 
+		/// An entity that was assigned to Entity before the call keeps its own record, even if
+		/// the search moves the business object to the record found here.
 		/// </summary>
 		public RoomConfigurationEntity GetByPk(Int32 roomConfigurationPk)
 		{
@@ -157,6 +217,9 @@
 		/// The parameter is gotten from the @RoomPk.
 		/// Prototype:
 		///	Public entityArrayList GetByRoomPk(roomPk as int)
+		/// 
+		/// A configuration taken from the list can be assigned to Entity. The list element keeps
+		/// its own record when the business object moves on to another one.
 		/// </summary>
 		public mmBindingList<RoomConfigurationEntity> GetByRoomPk(Int32 roomPk)
 		{
